The owl's flight path in a cutscene cannot be chosen. The move always bends around the world origin, so its shape depends on where the set stands in the world: the same short hop swings wide near the origin and runs almost straight far from it. Cutscene authors need to be able to ask for a flight that goes from start to target and rises by a height they pick, the same wherever the scene is placed. The request should apply to one flight only, and flights that do not ask for it must move exactly as today.

The whole path of the owl comes from one statement in LerpTranslate: the position is Vector3.Slerp between m_StartPosition and the position of m_Target, driven by CurrentTime. Slerp treats the two positions as vectors from the world origin and sweeps between their directions, as the comment above it already says. So the bend is a by-product of world coordinates, not something anybody picks for a scene.

Numbers make this plain. With a start of (10, 0, 0) and a target of (0, 0, 10), the present line puts the owl at about (7.07, 0, 7.07) when CurrentTime is 0.5, well outside the straight midpoint (5, 0, 5). Move the same hop 100 units along x, from (110, 0, 0) to (100, 0, 10), and the midpoint becomes roughly (105.1, 0, 5.2), almost on the straight line. Neither case gains any height, although a rise and a landing is what a bird's hop would usually want.

Replacing Slerp outright would be the smallest change, but it would alter existing scenes. Scene9 and PreSceneMission_2_2 both call Fly and then SetAnimTime, and their target placements were probably tuned against the current curve. I therefore keep Slerp as the default and add SetArcHeight as an opt-in. An extra parameter on Fly is the other obvious route, but the class already sets up a flight through small separate calls such as SetLookTarget, and a further setter fits that habit and leaves every existing signature alone.

A requested arc is a straight Lerp between the two points plus a vertical lift of 4 * t * (1 - t) * height. That parabola is zero at both ends and one halfway, so the number an author passes is simply the lift above the straight line at the middle of the flight. For the first hop with a height of 2, the owl is at (7.5, 1.5, 2.5) at a quarter of the way and at (5, 2, 5) halfway. Shifting the scene by 100 units shifts those points by 100 units and changes nothing else.

The end of the flight needs care. Slerp clamps its factor, so today a CurrentTime slightly above 1 still lands the owl on the target. The parabola has no such protection: at 1.02 with a height of 2 it gives about -0.16, which would leave the owl below its perch. Progress probably does step past 1 on the final frame, since frame times rarely add up exactly, so I clamp it once with Mathf.Clamp01 and use the clamped value for both the Lerp and the lift.

I also need to tell "no arc asked for" from "an arc of zero". Zero is a useful request, because it gives a plain straight flight, so the height cannot double as the switch and a separate bool, m_HasArc, carries it. A negative height needs no special treatment either; it makes the owl dip below the line and come back up.

The request must not leak into the next flight. EndFly already drops m_LookTarget and m_Target, so clearing m_HasArc there gives the arc the same lifetime as the look target. The height itself can stay, since it is only read while the flag is set. The call belongs before SetAnimTime, because setting a height in the middle of a flight would make the owl jump from one path to the other. I say so above the method and in the header, where the order of the calls is already explained.

Tests should pin four things: without a request the position equals the Slerp result for the same inputs; with a height of 2 the midpoint sits exactly 2 above the straight midpoint; a progress above 1 lands on the target; and a second flight after an arced one follows the Slerp path again. The owl's facing stays out of this change, so whether it should pitch along the arc is still to be checked in a real scene.

@@ -4,6 +4,8 @@
  * each frame until it ends. SetAnimTime must come after Fly, because Update reads m_Target.
  * FlyFast instead parents the owl to a target at its local origin in the hold pose, and RotateFast
  * turns it to face a point at once.
+ * SetArcHeight, called before SetAnimTime, makes one flight run straight to the target with a
+ * chosen rise in the middle; without it the path bends around the world origin.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		private Quaternion		m_StartRotation;
 		private Transform		m_Target;
 		private Transform		m_LookTarget;
+
+		// A height of 0 is a valid request for a straight flight, so the flag is kept apart.
+		private bool			m_HasArc;
+		private float			m_ArcHeight;
 
 		private float			m_Time;
 		private float			CurrentTime;
@@ -45,8 +51,18 @@
 			m_IsFlying = true;
 		}
 
+		// Makes one flight follow a straight line lifted by height (world units) at its middle.
+		// Call it before SetAnimTime: set during a flight, it makes the owl jump to the new path.
+		// The request is dropped when the flight ends.
+		public void SetArcHeight(float height)
+		{
+			m_ArcHeight = height;
+			m_HasArc = true;
+		}
+
 		private void EndFly()
 		{
+			m_HasArc = false;
 			m_LookTarget = null;
 			m_Target = null;
 			m_IsFlying = false;
@@ -98,9 +114,27 @@
 
 		private void LerpTranslate()
 		{
-			// Vector3.Slerp treats both positions as vectors from the world origin, so the path
-			// bends around that origin instead of running straight.
-			m_Me.position = Vector3.Slerp(m_StartPosition, m_Target.position, CurrentTime);
+			if (m_HasArc)
+			{
+				m_Me.position = GetArcPosition();
+			}
+			else
+			{
+				// Vector3.Slerp treats both positions as vectors from the world origin, so the path
+				// bends around that origin instead of running straight.
+				m_Me.position = Vector3.Slerp(m_StartPosition, m_Target.position, CurrentTime);
+			}
+		}
+
+		private Vector3 GetArcPosition()
+		{
+			// Above 1 the lift would turn negative and leave the owl below its target.
+			float progress = Mathf.Clamp01(CurrentTime);
+			Vector3 position = Vector3.Lerp(m_StartPosition, m_Target.position, progress);
+
+			// The parabola is 0 at both ends and 1 halfway, so m_ArcHeight is the lift at the middle.
+			float lift = 4 * progress * (1 - progress) * m_ArcHeight;
+			return position + Vector3.up * lift;
 		}
 
 		private void Update()
